Almost every colour-screen test runs on one fixed scene: a red private swatch and a blue shared swatch. The averaging, painting, cube, Bob and finish behaviour are each checked for a single colour pair or a single paint. The icon layout is checked only up to the first row wrap. A script that special-cased red and blue, mixed up channels, or misplaced icons beyond the second row would still pass. The suite should show that these rules hold for other colours, and that the icon grid keeps wrapping into a third row.

Today `Screen()` always loads the same scene. The private swatch is `Red`, the shared swatch is `Blue`, the mixed swatch is white and brown is (0.4, 0.2, 0). Every test that goes through `Screen()` therefore works with the same two inputs. The mixing test asserts that `OnMix` gives (0.5, 0, 0.5), and the comment calls that the average of red and blue. With a pair whose channels are all 0 or 1 and never overlap, that assertion cannot tell a true per-channel mean from, say, half of each channel summed across the wrong channels, or a hard-coded purple.

The other scripts have the same gap. `Paint` is tried only with green. `SquareColor` and `BobShare` each copy one colour, green and blue. `FinishButton` is only ever shown blue as the first shared colour. The eighth-icon test stops at eight shares, so the row arithmetic is checked for one wrap and nothing shows that the second wrap lands where the first one suggests.

The code already points to the simplest fix: make the scene's two starting colours a choice. I keep `Screen()` exactly as callers use it now, as a parameterless method that builds red and blue. I add a `Screen(Color privateColor, Color sharedColor)` overload that holds the building code, and the old method forwards to it with `Red` and `Blue`. All existing tests then see an identical scene. The comment above `Screen` and the file header both describe the swatches as red and blue, so I adjust both to say the two colours can be chosen.

Another route would be to recolour the swatches after `Screen()` returns, through `Find("Private").color = ...`. That works for the shared swatch, and I use it that way in the Bob test, where it is natural. For the mixing screen, though, passing the colours in keeps the scene built in one place. It also avoids any doubt about whether the mix script caches a colour when it loads. Building with the right colours from the start is the more honest setup.

The new checks are xUnit theories with `InlineData`, since `Xunit` is already imported and `Theory` lives there. `Color` is not a constant, so the data rows carry plain floats and the test builds colours with the file's own `Color(r, g, b)` helper. I write every value with an `f` suffix so each argument is already a `float`, with no reliance on argument conversion.

Exactness matters because the assertions compare colours with `Assert.Equal`. I choose only channel values of 0, 0.25, 0.5, 0.75 and 1. Their sums and halves are exactly representable, so an average computed either as (p + s) / 2 or as p × 0.5 + s × 0.5 lands on the same bits.

Here is an example of what the mix theory adds. Private (0.5, 1, 0) and shared (1, 0.5, 0) must give (0.75, 0.75, 0). A mix that swapped red and green would give (0.75, 0.75, 0) too, so I also include green with blue, expecting (0, 0.5, 0.5), and white with black, expecting (0.5, 0.5, 0.5). Two equal quarter-grey swatches must give the same grey back. Red with blue stays in as the first row, so the old expectation of (0.5, 0, 0.5) is still covered.

For painting, the existing test shows three things. `OnPaint` copies the paint swatch's colour into `mix.currentColor` and re-enables `mixedColor`. The first `OnAddColor` on the untouched white swatch then applies that colour as it is. `SquareColor.OnCubeColor` copies the mixed swatch onto the cube. The new theory runs that chain for green, yellow and (0.25, 0.5, 0.75). The three channels differ in the last paint, so a channel mix-up shows.

The add-colour rule needs care. The existing test shows that the second add produces the average of the private and shared swatches, not of the current colour. Green added twice gives (0.5, 0, 0.5), the red–blue mean, and the comment says exactly that. Once the mixed swatch is set to brown, the next add applies the current colour again. I keep that reading and vary the colours. With private green, shared blue and current red, the adds must give red, then (0, 0.5, 0.5), then red again after the brown reset. With private white, shared (0.5, 0, 1) and current (0.25, 0.75, 0.5), the second add must give (0.75, 0.5, 1).

The icon layout needs rewriting more than extending. The current test shares eight colours, i / 10 red each, and checks children 6 and 7. From those two points the rule is that icon i sits at x = 15 + (i mod 7) × 50 and y = 180 − (i div 7) × 50. I raise the loop to fifteen shares and use i / 20 red, so every share is distinct. That matters because the first sharing test shows that re-sharing the same blue adds no icon. The test now asserts a child count of 15 and keeps the explicit checks at 6 and 7. It adds child 13 at (315, 130) and child 14 at (15, 80), then walks every child against the formula. The walk also checks that each icon carries the colour shared when it was made, which the first sharing test establishes for one icon. The `First` swatch must still be black, since the first share is red 0. All the old assertions survive, so nothing is loosened. Only the name changes to describe what the test now covers.

`BobShare` gets a short theory. The test sets the shared swatch to an arbitrary colour on the default scene, creates the hidden Bob image, and checks that the image takes that colour and becomes active. These are the same two facts the sharing test asserts for blue.

`FinishButton` gets a theory built on the new overload. The shared swatch starts green, or (0.75, 0.5, 0.25), instead of blue. After one finish, the final swatch must hold that colour. Shared and current colours must be brown and `hasColor` false, the same reset checks as the existing test. After blue is put into the shared swatch and finish is pressed again, the final swatch must still hold the first colour. That pins down "first shared colour" independently of which colour happens to be first.

Nothing outside this test class changes. The old `Screen()` signature, the `Sharing` helper and `Find` are untouched. Each theory case gets a fresh test instance, so each builds its own scene exactly as the facts do. The only renamed member is a test method, which nothing calls.

Every new expectation follows from a behaviour that an existing test already demonstrates for one input. The new tests widen the inputs, and where the old tests relied on a lucky colour pair, the new rows now separate the channels.

@@ -1,8 +1,10 @@
 /*
  * Tests the colour screens by building each scene in code, calling the screen scripts' handlers
- * directly and checking the Image colours they leave. Screen builds the common start: a red
- * private swatch, a blue shared swatch, a white mixed swatch and a brown reset colour. Sharing
- * adds the share panel to that scene, and Find looks swatches up again by object name.
+ * directly and checking the Image colours they leave. Screen builds the common start: a private
+ * swatch (red unless given), a shared swatch (blue unless given), a white mixed swatch and a brown
+ * reset colour. Theories pass other private and shared colours so the rules are checked beyond
+ * red and blue. Sharing adds the share panel to that scene, and Find looks swatches up again by
+ * object name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,18 @@
 
     static Image Find(string name) => GameObject.Find(name).GetComponent<Image>();
 
-    // The mixing screen: a red private colour, a blue shared colour, and the square that mixes them.
-    static ColorMix Screen()
+    // The mixing screen: a private colour, a shared colour, and the square that mixes them. With no
+    // colours given, the private one is red and the shared one blue.
+    static ColorMix Screen() => Screen(Red, Blue);
+
+    static ColorMix Screen(Color privateColor, Color sharedColor)
     {
         // Set by the building code, which runs inside Load, so it is filled before Screen returns.
         ColorMix mix = null;
         Load("Colours", () =>
         {
-            mix = Add<ColorMix>("Square").Set("privateColor", Swatch("Private", Red));
-            mix.sharedColor = Swatch("Shared", Blue);
+            mix = Add<ColorMix>("Square").Set("privateColor", Swatch("Private", privateColor));
+            mix.sharedColor = Swatch("Shared", sharedColor);
             mix.mixedColor = Swatch("Mixed", Color(1, 1, 1));
             mix.brown = Color(0.4f, 0.2f, 0);
         });
@@ -117,6 +122,41 @@
         Assert.Equal(Green, cube.color);
     }
 
+    // Every value is 0, a quarter, a half, three quarters or 1, so the averages come out exact.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0f, 0f, 1f, 0.5f, 0f, 0.5f)]
+    [InlineData(0f, 1f, 0f, 0f, 0f, 1f, 0f, 0.5f, 0.5f)]
+    [InlineData(1f, 1f, 1f, 0f, 0f, 0f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(0.5f, 1f, 0f, 1f, 0.5f, 0f, 0.75f, 0.75f, 0f)]
+    [InlineData(0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f)]
+    public void MixGivesTheChannelAverageOfAnyPrivateAndSharedPair(float pr, float pg, float pb, float sr, float sg, float sb, float r, float g, float b)
+    {
+        ColorMix mix = Screen(Color(pr, pg, pb), Color(sr, sg, sb));
+        mix.OnMix();
+        Assert.Equal(Color(r, g, b), mix.mixedColor.color);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 1f, 0f)]
+    [InlineData(0.25f, 0.5f, 0.75f)]
+    public void AnyPaintBecomesTheCurrentColourAndReachesTheCube(float r, float g, float b)
+    {
+        ColorMix mix = Screen();
+        Paint paint = Swatch("Paint", Color(r, g, b)).gameObject.AddComponent<Paint>().Set("colorMix", mix.gameObject);
+        mix.mixedColor.enabled = false;
+        paint.OnPaint();
+        Assert.True(mix.mixedColor.enabled);
+        Assert.Equal(Color(r, g, b), mix.currentColor);
+        // On the untouched white swatch the first add applies the paint as is.
+        mix.OnAddColor();
+        Assert.Equal(Color(r, g, b), mix.mixedColor.color);
+
+        Image cube = Add<Image>("Cube");
+        cube.gameObject.AddComponent<SquareColor>().Set("color", mix.mixedColor).Set("thisColor", cube).OnCubeColor();
+        Assert.Equal(Color(r, g, b), cube.color);
+    }
+
     [Fact]
     public void AddColourAppliesOnBrownOrAfterAResetAndAveragesOtherwise()
     {
@@ -132,6 +172,24 @@
         mix.mixedColor.color = mix.brown;
         mix.OnAddColor();
         Assert.Equal(Green, mix.mixedColor.color);
+    }
+
+    // The same rule with other colours: the first add and the add after the brown reset apply the
+    // current colour, and the second add gives the average of the private and shared swatches.
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0.5f, 0.5f)]
+    [InlineData(1f, 1f, 1f, 0.5f, 0f, 1f, 0.25f, 0.75f, 0.5f, 0.75f, 0.5f, 1f)]
+    public void AddColourFollowsTheSameRuleForOtherColours(float pr, float pg, float pb, float sr, float sg, float sb, float cr, float cg, float cb, float r, float g, float b)
+    {
+        ColorMix mix = Screen(Color(pr, pg, pb), Color(sr, sg, sb));
+        mix.currentColor = Color(cr, cg, cb);
+        mix.OnAddColor();
+        Assert.Equal(Color(cr, cg, cb), mix.mixedColor.color);
+        mix.OnAddColor();
+        Assert.Equal(Color(r, g, b), mix.mixedColor.color);
+        mix.mixedColor.color = mix.brown;
+        mix.OnAddColor();
+        Assert.Equal(Color(cr, cg, cb), mix.mixedColor.color);
     }
 
     static Share Sharing(ColorMix mix, out GameObject panel)
@@ -174,21 +232,48 @@
     }
 
     [Fact]
-    public void TheEighthIconStartsTheNextRowAndTheFirstIconKeepsTheFirstColour()
+    public void IconsWrapEverySevenIntoAThirdRowAndTheFirstIconKeepsTheFirstColour()
     {
         ColorMix mix = Screen();
         Share share = Sharing(mix, out GameObject panel);
-        for (int i = 0; i < 8; i++)
-        {
-            Find("Shared").color = Color(i / 10f, 0, 0);
+        // Fifteen shares, each a different red so none repeats, fill two rows of seven and start a
+        // third.
+        for (int i = 0; i < 15; i++)
+        {
+            Find("Shared").color = Color(i / 20f, 0, 0);
             share.onShare();
         }
+        Assert.Equal(15, panel.transform.childCount);
         // Icons step 50 along a row: the seventh sits at 15 + 6 × 50 = 315, and the eighth wraps
-        // back to x 15 one row lower, at y 180 − 50 = 130.
+        // back to x 15 one row lower, at y 180 − 50 = 130. The fourteenth ends that row at 315,
+        // and the fifteenth wraps again to y 130 − 50 = 80.
         Assert.Equal(new Vector3(315, 180, 0), panel.transform.GetChild(6).localPosition);
         Assert.Equal(new Vector3(15, 130, 0), panel.transform.GetChild(7).localPosition);
+        Assert.Equal(new Vector3(315, 130, 0), panel.transform.GetChild(13).localPosition);
+        Assert.Equal(new Vector3(15, 80, 0), panel.transform.GetChild(14).localPosition);
+        for (int i = 0; i < 15; i++)
+        {
+            Transform icon = panel.transform.GetChild(i);
+            Assert.Equal(new Vector3(15 + i % 7 * 50, 180 - i / 7 * 50, 0), icon.localPosition);
+            // Each icon keeps the colour that was shared when it was made.
+            Assert.Equal(Color(i / 20f, 0, 0), icon.GetComponent<Image>().color);
+        }
         // The First swatch keeps the colour of the first share, red 0, not that of the last.
         Assert.Equal(Color(0, 0, 0), Find("First").color);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0.5f, 0.25f, 1f)]
+    public void BobShareShowsWhateverTheSharedSwatchHolds(float r, float g, float b)
+    {
+        Screen();
+        Find("Shared").color = Color(r, g, b);
+        Image bob = Add<Image>("Bob Colour");
+        bob.gameObject.SetActive(false);
+        Add<BobShare>("Bob").Set("shareColor", Find("Shared")).Set("bobColor", bob.gameObject).OnBobShare();
+        Assert.Equal(Color(r, g, b), bob.color);
+        Assert.True(bob.gameObject.activeSelf);
     }
 
     [Fact]
@@ -210,4 +295,25 @@
             Find("Shared").color = Red;
         }
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0.75f, 0.5f, 0.25f)]
+    public void FinishCopiesWhicheverColourIsSharedFirst(float r, float g, float b)
+    {
+        ColorMix mix = Screen(Red, Color(r, g, b));
+        Image final = Swatch("Final", Color(1, 1, 1));
+        FinishButton finish = Add<FinishButton>("Finish").Set("shareColor", Find("Shared")).Set("finalColorIcon", final.gameObject).Set("square", mix.gameObject);
+        mix.hasColor = true;
+        finish.OnFinish();
+        Assert.Equal(Color(r, g, b), final.color);
+        Assert.Equal(mix.brown, Find("Shared").color);
+        Assert.Equal(mix.brown, mix.currentColor);
+        Assert.False(mix.hasColor);
+        // Blue shared afterwards does not replace the first colour in the final swatch.
+        Find("Shared").color = Blue;
+        mix.hasColor = true;
+        finish.OnFinish();
+        Assert.Equal(Color(r, g, b), final.color);
+    }
 }
